Every effect is fired with PlayOneShot on one shared source and nothing limits how often the same clip can start. When gameplay code fires an effect on several frames in a row, such as a collision or a tap beep, copies of that clip stack on top of each other. The result is louder, phased and prone to clipping. Repeats of the same effect that arrive within a short gap should be dropped. Different effects should still overlap freely, and a single call should behave exactly as today. Mute, the loop controls and the tower index rules stay unchanged.

Right now every public effect method in AudioFX is a one-liner that hands a preloaded clip to audioSource.PlayOneShot. All but the glitch play at volume 1.0; the glitch plays at 0.4. PlayOneShot never interrupts anything already playing on the source. That is the stated point of the class, so that effects overlap instead of replacing each other. It also means the same clip can be started any number of times on top of itself, and each copy adds its full volume to the mix.

Nothing in the class checks how recently a clip was started. I know from the program that collisionSound, breakSound, getPropSound and the tower sounds are fired from the flight code, and beepSound from the controls. Event handlers of that kind can easily fire on consecutive frames. Suppose a contact is reported three frames running, at unscaled times 10.00, 10.02 and 10.04. Today three copies of the collision clip start 20 ms apart. The ear hears one smeared, louder hit, and with several effects at full volume the output can clip. The class is the only place where every effect passes through one door, so it is the natural place to fix this rather than in each caller.

The behaviour I want is a per-clip minimum gap. If the same clip is asked for again before that gap has passed since its last start, the request is dropped. A different clip is never held back by this. A button click followed at once by a select still gives both sounds, which keeps the overlap promise for distinct effects.

I considered the alternatives the code itself suggests. One is a global cap on simultaneous one-shots. AudioSource does not report how many one-shots are running, so that would need manual bookkeeping of clip lengths, and it would also drop unrelated effects. Another is to move the noisy effects onto their own sources and use Play, which restarts instead of stacking. That rewires the scene setup, since the component is found through GetComponent on one object, and it changes how those effects sound. A timestamp per clip is small and local, and it only affects exact repeats.

I will route every effect through one private helper, playEffect, which takes the clip, the volume and the minimum interval. It keeps a Dictionary from AudioClip to the last start time. That needs System.Collections.Generic, so the import has to be added. Each public method keeps its name, signature and volume and only gains an interval argument. No caller has to change. towerSound still indexes towerCross[i] before the helper is called, so an index outside 0 to 6 still throws IndexOutOfRangeException and nothing plays, which keeps the existing comment there true.

For the clock I use Time.unscaledTime rather than Time.time. Menus and pause screens often run with timeScale at 0. Under Time.time the clock would stand still there, and after the first click every later click in the same paused stretch would be dropped forever. Unscaled time keeps advancing in a paused menu, so a second click half a second later still plays.

The intervals are per effect rather than one global number. The default is 0.05 seconds. That is shorter than any deliberate repeat a player can produce by tapping, so ordinary single calls are unaffected. Collision gets 0.25 seconds, because contacts are the most likely to be reported on several frames in a row. The camera glitch gets 0.5 seconds, since overlapping glitches are just noise. The tower crossing clips get 0.1 seconds. Each level index is a different clip, so crossing one tower and then the next is never throttled against itself. These values are new constants in the class, and no stored setting depends on them.

A null clip needs care. Resources.Load returns null if an asset is missing, and a null key would make the dictionary throw ArgumentNullException. That is a new failure the current code does not have. So the helper passes a null clip straight to PlayOneShot exactly as today and does not track it. Whatever Unity does with a null clip now, it keeps doing.

Order inside the helper also matters. I call PlayOneShot first and record the timestamp only afterwards. If a static method is called before Awake has run, audioSource is still null and PlayOneShot throws NullReferenceException, as it does today. If I recorded first, the timestamp would be stored despite the exception. The next call within the gap would then be silently dropped instead of throwing the same way. Recording after the call means a failed start leaves no trace.

Awake reloads the clips every time an AudioFX object wakes, for example after a scene load. The dictionary is static and survives that. Resources.Load hands back the same clip objects, so old entries would still match. A fresh scene should still start with a clean slate, though: a click that ended the previous scene should not suppress the first click of the next one. So Awake clears the dictionary. The dictionary is created at declaration, so the helper never sees it missing, even in the pre-Awake case where the source itself is null.

Several things stay exactly as they are. mute only sets audioSource.mute. The Start method still reads the same preference key. playLoopSound and stopLoopSound still act on whatever clip is assigned to the source through Play and Stop, and I leave them outside the throttle because they are not one-shots. Muting does not interact with the throttle. A muted start still records its time, which is harmless because the clip is silent anyway.

The class header comment says effects overlap instead of replacing each other. That is still true for distinct effects but no longer for a repeat of the same effect inside its gap. I will rewrite the header to say so, so the description matches the behaviour.

Here are the two examples worked through. Three collision calls at unscaled times 10.00, 10.02 and 10.04: today three copies start; with the change only the first starts, since 0.02 and 0.04 are below 0.25. A fourth call at 10.30 plays, because 0.30 is not below 0.25, and it becomes the new reference. A tap beep at 5.00 followed by a button click at 5.01 gives both sounds, as today, because they are different clips. Two beeps at 5.00 and 5.03 give one sound, and a third at 5.06 plays again, since its gap from the last start is 0.06.

A test should pin down several things. Distinct clips called back to back both reach PlayOneShot. A same-clip repeat inside its interval is dropped, and one at or past the interval plays, because the comparison is strictly less-than. A null clip still reaches PlayOneShot and leaves the dictionary untouched. towerSound with an index of 7 still throws before anything is recorded. After a fresh Awake, a clip that played just before is accepted again.

@@ -1,10 +1,13 @@
 /*
  * Loads a fixed set of effect clips into static fields and exposes static methods that fire them
- * with PlayOneShot on one shared AudioSource, so effects overlap instead of replacing each other.
- * Start applies the stored mute preference. playLoopSound and stopLoopSound control whatever clip
- * is assigned to the source itself, which this code never sets. Calls made before Awake has run
- * find audioSource still null.
+ * with PlayOneShot on one shared AudioSource, so different effects overlap instead of replacing
+ * each other. A repeat of the same clip that arrives before its minimum interval has passed since
+ * its last start is dropped, so an effect fired on several frames in a row does not stack copies
+ * of itself. Start applies the stored mute preference. playLoopSound and stopLoopSound control
+ * whatever clip is assigned to the source itself, which this code never sets, and are not
+ * throttled. Calls made before Awake has run find audioSource still null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioFX : MonoBehaviour {
@@ -30,6 +33,17 @@
 	private static AudioClip[] towerCross;
 
 	private static AudioSource audioSource;
+
+	// Unscaled time at which each clip was last started through playEffect. Null clips are
+	// never stored here.
+	private static Dictionary<AudioClip, float> lastPlayed = new Dictionary<AudioClip, float>();
+
+	// Shortest gap, in unscaled seconds, between two starts of the same clip. A repeat inside
+	// the gap is dropped; a different clip is never held back.
+	private const float defaultInterval = 0.05F;
+	private const float collisionInterval = 0.25F;
+	private const float glitchInterval = 0.5F;
+	private const float towerInterval = 0.1F;
 	
 	/// <summary>
 	/// Loading in Awake makes the clips ready before the Start methods of objects in the same scene
@@ -37,6 +51,9 @@
 	/// </summary>
 	void Awake () {
 		audioSource = GetComponent <AudioSource>();
+
+		// A new scene starts with no clip considered recently played.
+		lastPlayed.Clear();
 		buttonClick = Resources.Load<AudioClip>("audio/audio_02");
 		getGem = Resources.Load<AudioClip>("audio/audio_07");
 		getProp = Resources.Load<AudioClip>("audio/audio_08");
@@ -74,82 +91,108 @@
 		mute (PlayerPrefsX.GetBool ("dr_prefsX_mute", false));
 	}
 
+	/// <summary>
+	/// Starts clip as a one-shot at the given volume unless the same clip was started less than
+	/// minInterval seconds ago, measured in unscaled time so paused menus still count.
+	/// </summary>
+	private static void playEffect(AudioClip clip, float volume, float minInterval)
+	{
+		// A clip that failed to load is handed to the source exactly as before and not tracked,
+		// since a null key cannot go into the dictionary.
+		if (clip == null) {
+			audioSource.PlayOneShot(clip, volume);
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		float last;
+		if (lastPlayed.TryGetValue(clip, out last) && now - last < minInterval) {
+			return;
+		}
+
+		// The time is recorded only after the source accepted the clip, so a call that throws
+		// does not suppress the next one.
+		audioSource.PlayOneShot(clip, volume);
+		lastPlayed[clip] = now;
+	}
+
 	public static void towerSound(int i)
 	{
 		// i must be 0 to 6; any other value throws IndexOutOfRangeException and nothing plays.
-		audioSource.PlayOneShot(towerCross[i], 1.0F);
+		playEffect(towerCross[i], 1.0F, towerInterval);
 	}
 
 	public static void towerMissedSound()
 	{
-		audioSource.PlayOneShot(towerMissed, 1.0F);
+		playEffect(towerMissed, 1.0F, towerInterval);
 	}
 
 	public static void buttonSound()
 	{
-		audioSource.PlayOneShot(buttonClick, 1.0F);
+		playEffect(buttonClick, 1.0F, defaultInterval);
 	}
 
 	public static void getGemSound()
 	{
-		audioSource.PlayOneShot(getGem, 1.0F);
+		playEffect(getGem, 1.0F, defaultInterval);
 	}
 
 	public static void getPropSound()
 	{
-		audioSource.PlayOneShot(getProp, 1.0F);
+		playEffect(getProp, 1.0F, defaultInterval);
 	}
 
 	public static void breakSound()
 	{
-		audioSource.PlayOneShot(droneBreak, 1.0F);
+		playEffect(droneBreak, 1.0F, defaultInterval);
 	}
 
 	public static void selectSound()
 	{
-		audioSource.PlayOneShot(selectItem, 1.0F);
+		playEffect(selectItem, 1.0F, defaultInterval);
 	}
 
 	public static void cancelSound()
 	{
-		audioSource.PlayOneShot(cancelItem, 1.0F);
+		playEffect(cancelItem, 1.0F, defaultInterval);
 	}
 
 	public static void buySound()
 	{
-		audioSource.PlayOneShot(buyItem, 1.0F);
+		playEffect(buyItem, 1.0F, defaultInterval);
 	}
 
 	public static void startSound()
 	{
-		audioSource.PlayOneShot(gameStart, 1.0F);
+		playEffect(gameStart, 1.0F, defaultInterval);
 	}
 
 	public static void beepSound()
 	{
-		audioSource.PlayOneShot(tapBeep, 1.0F);
+		playEffect(tapBeep, 1.0F, defaultInterval);
 	}
 
 	public static void nobatterySound()
 	{
-		audioSource.PlayOneShot(noBattery, 1.0F);
+		playEffect(noBattery, 1.0F, defaultInterval);
 	}
 
 	public static void collisionSound()
 	{
-		audioSource.PlayOneShot(droneCollision, 1.0F);
+		// Contacts are often reported on several frames in a row, so collisions get a longer gap.
+		playEffect(droneCollision, 1.0F, collisionInterval);
 	}
 
 	public static void bestScoreSound()
 	{
-		audioSource.PlayOneShot(bestScore, 1.0F);
+		playEffect(bestScore, 1.0F, defaultInterval);
 	}
 
 	public static void glitchSound()
 	{
 		// The only effect played at reduced volume; 0.4 scales the clip relative to the source
 		// volume.
-		audioSource.PlayOneShot(cameraGlitch, 0.4F);
+		playEffect(cameraGlitch, 0.4F, glitchInterval);
 	}
 	
 	public static void playLoopSound()
@@ -166,12 +209,12 @@
 
 	public static void droneFlipLeftSound()
 	{
-		audioSource.PlayOneShot(droneFlipLeft, 1.0F);
+		playEffect(droneFlipLeft, 1.0F, defaultInterval);
 	}
 
 	public static void droneFlipUpSound()
 	{
-		audioSource.PlayOneShot(droneFlipUp, 1.0F);
+		playEffect(droneFlipUp, 1.0F, defaultInterval);
 	}
 
 	public static void mute(bool b){
